The conveyor delivery can only run once per scene. After a run finishes (or is stopped early), calling StartTransmit again does nothing, so a second parking at the delivery point never starts the belt. Even if that call were let through, the old run's state would still be there: the spawn count, the list of spawned goods, the waiting-for-goods flag and the spawn timer. The belt would then sit idle with the camera on. A stopped conveyor should be able to start a fresh, complete delivery. It must not pick up the end of the previous run.

Today StartTransmit is guarded by hasTransmit. It is set to true on the first call and nothing ever clears it. The comment on the field even says so: StopTransmit never clears it. StopTransmit turns inMoving off, swaps the cameras, calls Show on the GoodTriger object, destroys every entry in goods and gives control back to the car. After that the component is finished for good. Any later StartTransmit call, for example from the parking point that calls TransmissionControl.GetInstance().StartTransmit(), is silently ignored.

Clearing hasTransmit in StopTransmit would not be enough on its own, because Update depends on per-run state that nothing resets. Take goodsCount = 3. The first run spawns three items, and objectIndex ends at 3. If a second run were let through with only the flag cleared, Update would find objectIndex < goodsCount false and fall into the branch that sets movingGameObject to null. It would never spawn anything. The fade, and with it the second StopTransmit, only comes from the spawn that makes objectIndex equal goodsCount. So the belt would scroll forever under the conveyor camera, and the car would never get control back. That is worse than today's silent no-op, so the reset has to be complete.

These pieces of state need to go back to their starting values at the beginning of each run. objectIndex has to be 0. needGoods has to be true, because StopTransmit can arrive while an item is still on the belt. In that case needGoods is false and only OnCollisionExit would set it back, and the item has just been destroyed. movingGameObject has to be null so the velocity push in Update does not act on a destroyed object. time has to go back to Loadtime so the first spawn of every run waits one full cycle, just as the first run does after Init. canLoad has to be false so a stale true from the last frame of the previous run does not trigger an early spawn. sendspeed is decremented in OnCollisionExit and never restored, so it goes back to 5.0f too. The belt texture offset grows without bound while the belt runs, and I reset it to zero, which is what Start does.

The goods list needs care. Other code treats goods as this run's items: its count is compared with the number of spawns so far, and after StopTransmit every entry is expected to be null, since each one was destroyed. So I keep StopTransmit's behaviour of destroying the objects but leaving the list alone. The clearing happens at the start of the next run instead. That keeps goods.Count equal to objectIndex during a run, and keeps the all-null view after a stop. While clearing, anything not yet destroyed is killed and destroyed, in case a run was reset without passing through StopTransmit.

I put all of this in one private method that StartTransmit calls just before it switches on inMoving and the camera. I considered folding it into Init, since Init already sets time. But Init also converts velocitySpeed and computes localAngle with TransformVector. That conversion is not idempotent: running it twice would apply the transform again. Init is also only reached through Invoke by name, 0.1 s after Start. Init stays as the one-time setup. The per-run reset is separate, and Init's comment about time is adjusted to say that each run starts its timer the same way. I also thought about doing the reset at the end of StopTransmit. But that would empty goods right when code that inspects the stopped conveyor expects to see the destroyed entries, so resetting at start is the better point.

The harder edge case is the tail of a run. When the last item spawns, Update schedules two things. FadeEffect.DoFade calls StopTransmit by name, and DOVirtual.DelayedCall calls m_Transmission.Complete one second later. The fade call cannot be cancelled from here, since it is invoked by name. That is fine: hasTransmit stays true until StopTransmit actually runs, so no new run can start in between. The delayed Complete is different. StopTransmit probably runs before the one-second mark, given the 0.5 arguments to DoFade. If a new run started in that gap, the previous run's Complete would fire in the middle of it. Whatever m_Transmission does on completion would then be credited to the wrong run.

To prevent that, I keep the Tween that DOVirtual.DelayedCall returns in a field. StartTransmit refuses to begin while that tween is still active. DOTween kills a finished delayed call automatically, so IsActive turns false once Complete has fired. The new run can begin after both the previous StopTransmit and the previous Complete have happened, in whichever order they come. I do not kill the tween or complete it early, because that would skip or rush the previous run's completion, and that is the very event the level is waiting for. A StartTransmit that arrives inside that short window is ignored, just as a call during a run is ignored today.

StopTransmit also gets a DOKill on each item's transform before Destroy. Items that have left the belt are moving to DropTarget with a 1.5 s DOMove that ignores time scale. Destroying the object under a running tween leaves that tween for DOTween's safe mode to clean up. When runs can follow each other, I would rather stop these tweens explicitly than rely on that cleanup. The reset method does the same for any leftovers it finds. The rest of StopTransmit stays as it is: the camera swap, the debug line, the Show call and the car control.

The class header comment and the hasTransmit comment both describe the one-shot behaviour, so they have to change. hasTransmit now means "a run has started and StopTransmit has not run yet". The header should say that StartTransmit resets the run and that a new run can begin once the previous one has stopped and reported Complete. The comment saying the fade-and-complete branch happens only once becomes "once per run". The new tween field gets a short summary explaining why StartTransmit waits for it.

On the first run nothing changes in a way a caller would notice. goods is still empty, as its field initializer left it, and objectIndex is still 0, as Start set it. needGoods starts true and time is already Loadtime after Init, so resetting them gives the same values. If StartTransmit comes before Init has run, time is set from the default Loadtime of 1.0 and Init overwrites it 0.1 s later, exactly as today. The one visible difference on a first run is that the belt texture offset is set to zero at start, and Start already left it there.

A second run with goodsCount = 3 now goes like this. Once Complete has fired and StopTransmit has run, the next StartTransmit clears goods to zero entries and sets objectIndex to 0, needGoods to true and time to Loadtime. It then turns on the camera and inMoving. Update waits one Loadtime cycle and spawns the first item, so goods.Count goes to 1. After three spawns the fade is scheduled again, along with a new delayed Complete, and the following StopTransmit returns control to the car. goodsCount itself is still the value Init read from m_Transmission.StoneNum. I do not re-read it per run, because that is configuration, not run state.

A test should run one delivery to the end, advance past both the fade and the one-second Complete, and then call StartTransmit again. It should check that inMoving and the conveyor camera are on again, that goods restarts from zero and grows by one per spawn up to goodsCount, and that m_Transmission.Complete is called once per run. It should also pin down the window: a StartTransmit made after StopTransmit but before the delayed Complete leaves inMoving false. And a run stopped early while an item is still on the belt must still spawn normally on the next start.

@@ -1,11 +1,13 @@
 /*
- * Runs the conveyor delivery sequence. StartTransmit turns on the belt camera and sets inMoving.
+ * Runs the conveyor delivery sequence. StartTransmit resets the run state, turns on the belt camera
+ * and sets inMoving.
  * Update then scrolls the belt texture and, once per Loadtime cycle, spawns a copy of a random
  * GoodTriger item at the StartPoint child and pushes it along. When the named item stops touching
  * this object's collider, OnCollisionExit sends it to DropTarget and allows the next spawn. After
  * goodsCount items, StopTransmit's name is handed to FadeEffect.DoFade and m_Transmission.Complete
  * runs one second later. StopTransmit switches back to the main camera, destroys the spawned goods
- * and gives control back to the car.
+ * and gives control back to the car. A new run can be started once the previous one has both
+ * stopped and reported Complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 
     public Vector3 velocitySpeed;
     /// <summary>
-    /// Lets StartTransmit take effect only once per component, because StopTransmit never clears
-    /// it.
+    /// True from StartTransmit until StopTransmit. While it is set, further StartTransmit calls are
+    /// ignored, so a run cannot be restarted halfway.
     /// </summary>
     private bool hasTransmit;
 
@@ -64,6 +66,12 @@
     /// </summary>
     private bool needGoods = true;
 
+    /// <summary>
+    /// The delayed m_Transmission.Complete call of the current or last run. StartTransmit waits for
+    /// it to finish, so a new run never receives the completion of the previous one.
+    /// </summary>
+    private Tween completeCall;
+
     public Transmission m_Transmission;
     public string[] nameList = new string[]{"Box","Stone","Bag","Pipe"};
 
@@ -77,6 +85,12 @@
     {
         if (!hasTransmit)
         {
+            // The previous run has stopped but its delayed Complete has not fired yet.
+            if (completeCall != null && completeCall.IsActive())
+            {
+                return;
+            }
+            ResetRun();
             inMoving = true;
             transmissionCamera.gameObject.SetActive(true);
             hasTransmit = true;
@@ -92,9 +106,43 @@
         GameObject.Find("GoodTriger").GetComponent<GoodTriger>().Show();
         for (int i = 0; i < goods.Count; i++)
         {
+            if (goods[i] != null)
+            {
+                // Stops the move to DropTarget before the item goes away.
+                goods[i].transform.DOKill();
+            }
             Destroy(goods[i]);
         }
         CarParkGameRule.single.userCar.canControl = true;
+        // The run is over; the next StartTransmit may begin a new one.
+        hasTransmit = false;
+    }
+
+    /// <summary>
+    /// Puts the delivery back to its first-spawn state. Goods left over from an earlier run are
+    /// destroyed and the list is emptied, so goods only holds the items of the run being started.
+    /// </summary>
+    private void ResetRun()
+    {
+        for (int i = 0; i < goods.Count; i++)
+        {
+            if (goods[i] != null)
+            {
+                goods[i].transform.DOKill();
+                Destroy(goods[i]);
+            }
+        }
+        goods.Clear();
+        movingGameObject = null;
+        objectIndex = 0;
+        // A run stopped while an item was on the belt leaves this false; the item is gone now.
+        needGoods = true;
+        canLoad = false;
+        // Like the first run after Init, every run waits one whole Loadtime before its first spawn.
+        time = Loadtime;
+        sendspeed = 5.0f;
+        offset = Vector2.zero;
+        belt.mainTextureOffset = offset;
     }
 
     float sendspeed = 5.0f;
@@ -121,7 +169,8 @@
 
         localAngle = transform.TransformVector(new Vector3(0,0,340));
 
-        // time starts at the full Loadtime, so the first spawn waits one whole cycle.
+        // time starts at the full Loadtime, so the first spawn waits one whole cycle. StartTransmit
+        // restarts the timer the same way for every later run.
         Loadtime = m_Transmission.Loadtime;
         time = Loadtime;
         goodsCount = m_Transmission.StoneNum;
@@ -187,9 +236,10 @@
                     if (objectIndex == goodsCount)
                     {
                         // Reached on the spawn that makes objectIndex equal goodsCount, so it
-                        // happens only once.
+                        // happens only once per run.
                         FadeEffect.DoFade(0.5f, gameObject, "StopTransmit", 0.5f);
-                        DOVirtual.DelayedCall(1f, () => { m_Transmission.Complete(); });
+                        // Kept so StartTransmit can wait until this run has reported Complete.
+                        completeCall = DOVirtual.DelayedCall(1f, () => { m_Transmission.Complete(); });
                     }
                 }
                 else if (objectIndex >= goodsCount)
